The end-to-end tests start the example game and then wait for it with no limit. If the game ever stops reading its input, loops, or never quits, the test that started it blocks forever, and the whole suite hangs without saying which test or what the game last printed. Each run should have a time limit. A run that goes over it should be killed, and its test should fail with the output printed so far. The limit should be adjustable per call, and for slow machines without editing code.

Run starts `dotnet Example.dll` in the test's folder and writes the commands to standard input. It closes input, calls `ReadToEnd` on standard output, and then `WaitForExit()`. None of these has a limit. The comment explains that closing input makes the game's ReadLine return null so its loop ends. That only holds while the game behaves. If a change to the game makes it stop reading input, spin inside a `wait`, or block on something else, `ReadToEnd` never returns. The xUnit run then stalls with no message, and nothing points at the test or at the game's last output.

There is a second, smaller weakness in the same method. Input is written in full before anything reads the output. Today's command strings are short and the screens are moderate, so this works. But a game that prints a lot before it has taken all its input could fill the output pipe and wait on us while we wait on it. Reading output only after writing is safe here only because the amounts are small.

I want each Run to have a time limit. Past the limit, the game and anything it started should be killed, and the test should fail with an exception that says how long it was allowed and carries the partial output. That output is the most useful clue about where the game got stuck. The limit should be a default that a single call can override. A machine where starting dotnet is slow should be able to raise it through an environment variable, without anyone editing the test source.

The code already suggests a few other routes. I could wrap ReadToEnd in a task and wait on the task. But killing the process is still needed, or a hung child outlives the test and keeps its working directory busy. Dispose then fails to delete the folder, at least on Windows. I could also use xUnit's own per-test timeout. That is tied to the xUnit version and to async tests, and it abandons the child process instead of killing it. So the cleanest place is Run itself. The process handle lives there, and every test already goes through Run or Shows.

The shape is this. Start `ReadToEndAsync` on standard output before writing any input, which also removes the pipe ordering concern. Then write and close input as before, and call `WaitForExit` with a TimeSpan. If it returns false, call `Kill(true)` so the `dotnet` host and its tree go away. Then wait once more without a limit, so the process is really gone before Dispose deletes the folder. Then throw a `TimeoutException` whose message includes `output.Result`. After the kill the pipe closes, so that Result returns whatever was printed. On the normal path, `output.Result` waits for end of stream as ReadToEnd did, so what Run returns is unchanged.

Run and Shows gain an optional `TimeSpan? timeout` after `size`. Every existing call passes one or two positional strings, so they all keep compiling and keep today's behaviour under the default. The default is a static readonly value. It reads `GAME_TESTS_TIMEOUT` as seconds and parses it with the invariant culture, which needs a `using System.Globalization`. The value is accepted only if it parses and is above zero, and otherwise the default is 60 seconds. Take an unset variable, or one holding "abc" or "-5": each gives 60. "120" gives two minutes, and "2.5" gives two and a half seconds on any machine locale.

Sixty seconds must comfortably cover the slowest current test. The longest sequences are those with `wait 32` or `wait 36` commands. The comments describe those waits in frames, 15 frames per 1.5 s, so they are probably simulated rather than slept, and the real cost is the dotnet start. That still has to be confirmed on a slow machine, which is exactly what the environment variable is for.

Two comments have to change. The one that says reading all output before waiting prevents a stall no longer matches: the read now starts before the input is written, and the wait can give up. The header comment describes what a Run does, so it should also say that a run past its limit is killed and fails with its output.

The kill path itself needs a test, because otherwise it only runs when something is already broken. A zero timeout works for that. `WaitForExit(TimeSpan.Zero)` returns false for any process that has not exited yet, and no dotnet start finishes in the instant after Process.Start. So `Run("show", timeout: TimeSpan.Zero)` must throw TimeoutException with a message starting "Example.dll ran longer than 0 s". The test also checks the waiting-after-kill step indirectly. If the killed game still held the temporary folder, Dispose would fail when it deletes it.

One example shows the difference. Suppose the game loops forever after reading "show". Today, `Run("show")` never returns and the suite hangs. With the limit, after 60 seconds the game is killed and the test fails with "Example.dll ran longer than 60 s; its output so far:" followed by the printed screen. `Run("show", timeout: TimeSpan.Zero)` fails at once with "ran longer than 0 s". A healthy `Run("SceneRoot RatingPressed")` returns the same text as now, including the OpenURL line.

@@ -3,10 +3,12 @@
  * under dotnet there, writes its commands as input lines, and checks the printed text and the
  * PlayerPrefs.txt the game saves in that folder. The file stays between runs, so a second Run in
  * the same test starts from what the first one saved. The output is cut into screens at each
- * "timeScale " marker that show prints.
+ * "timeScale " marker that show prints. A Run that outlasts its time limit is killed and fails
+ * the test with the output it printed so far.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -27,6 +29,13 @@
 	/// shot only uses a turn.
 	/// </summary>
 	const string Miss = "move GunRoot 10 10;SceneRoot ShootTarget;";
+	/// <summary>
+	/// How long one Run may take before its process is killed, so a game that stops reading input
+	/// or never quits fails its test instead of hanging the suite. GAME_TESTS_TIMEOUT, in seconds,
+	/// replaces the default of 60 on machines where starting dotnet is slow.
+	/// </summary>
+	static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(
+		double.TryParse(Environment.GetEnvironmentVariable("GAME_TESTS_TIMEOUT"), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0 ? seconds : 60);
 
 	/// <summary>
 	/// xUnit makes a new instance for each test, so each test has its own folder, and Dispose
@@ -35,21 +44,29 @@
 	readonly string dir = Directory.CreateTempSubdirectory().FullName;
 	public void Dispose() { Directory.Delete(dir, true); }
 
-	string Run(string commands, string size = "") {
+	string Run(string commands, string size = "", TimeSpan? timeout = null) {
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll") + " " + size) {
 			WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
 		using var process = Process.Start(start);
+		// Reading output in the background from the start keeps a full pipe from stalling the
+		// child process, and lets the wait below give up after the time limit.
+		var output = process.StandardOutput.ReadToEndAsync();
 		process.StandardInput.Write(commands.Replace(';', '\n'));
 		// Closing input makes the program's ReadLine return null, so its loop ends and it sends
 		// OnApplicationQuit.
 		process.StandardInput.Close();
-		// Reading all output before waiting keeps a full pipe from stalling the child process.
-		var output = process.StandardOutput.ReadToEnd();
-		process.WaitForExit();
-		return output;
+		var limit = timeout ?? DefaultTimeout;
+		if (!process.WaitForExit(limit)) {
+			// Killing the whole tree and waiting for it frees the folder for Dispose; the pipe then
+			// closes, so the output read so far is complete.
+			process.Kill(true);
+			process.WaitForExit();
+			throw new TimeoutException($"Example.dll ran longer than {limit.TotalSeconds} s; its output so far:\n{output.Result}");
+		}
+		return output.Result;
 	}
 	/// <summary>The screens that each `show` printed, in order.</summary>
-	string[] Shows(string commands, string size = "") => Run(commands, size).Split("timeScale ").Skip(1).ToArray();
+	string[] Shows(string commands, string size = "", TimeSpan? timeout = null) => Run(commands, size, timeout).Split("timeScale ").Skip(1).ToArray();
 	string Prefs => File.ReadAllText(Path.Combine(dir, "PlayerPrefs.txt"));
 
 	[Fact]
@@ -213,6 +230,14 @@
 	}
 
 	[Fact]
+	public void Run_KillsGameThatOutlastsItsTimeout() {
+		// No start of dotnet ends in no time, so a zero limit always expires; Dispose then checks
+		// that the killed game no longer holds the folder.
+		var error = Assert.Throws<TimeoutException>(() => Run("show", timeout: TimeSpan.Zero));
+		Assert.Contains("Example.dll ran longer than 0 s", error.Message);
+	}
+
+	[Fact]
 	public void RatioFix_LetterboxesNarrowScreen_EscapeQuitsAndSaves() {
 		// Escape quits at once, so only the first show prints.
 		var output = Run("show;key Escape;SceneRoot SoundPressed;show", "1024 768");
